Files bundled with the app as Android assets cannot be used through the device service. A path starting with file:///android_asset/ is treated as an ordinary disk path, so the existence check says false, every read or copy fails, and ValidImage rejects a good bundled picture. Shared code therefore cannot load packaged defaults the way it loads its other files.

Such paths should work for existence checks, all the read variants, copying out to disk, and image validation. Bundled files are read-only, so writing, moving and deleting them stay unsupported. Ordinary paths must behave exactly as they do now.

The class already declares ASSET_PATH with the value file:///android_asset/, yet none of the file hooks I am looking at consult it. doFileExists hands its argument straight to File.Exists, doFileCopy to File.Copy, doFileReader to File.OpenText, and the other three read hooks call File.SetAttributes before reading. ValidImage passes the path to BitmapFactory.DecodeFile. All of these expect a real location on disk, and an asset has none, because it lives inside the application package and is reached through the asset manager.

Take file:///android_asset/config/defaults.json, assuming that entry is packaged. Today doFileExists returns false, since System.IO looks for a relative path beginning with a directory called file:. doFileRead throws at File.SetAttributes, before it reaches File.ReadAllText. With the new behaviour the prefix is stripped, config/defaults.json is opened from the assets, doFileExists returns true and doFileRead returns the text. For a path such as /data/local/notes.txt the prefix test is false, and the same System.IO calls run as before.

The program registers DeviceServiceAndroid as its DeviceService, so shared code reaches files through these hooks. That argues for recognising the prefix inside them instead of offering a separate asset method, which shared code would have to know about and call on one platform only. It also keeps every signature as it is. The alternative of unpacking all assets to disk at start-up costs time and storage for files that may never be read, and leaves stale copies behind after an update.

I want two small private helpers: one decides whether a path carries the prefix, the other opens the entry. The test uses an ordinal comparison, because this is an identifier and not text in a language. It also tolerates null, so a null path still falls through to whatever System.IO does with it: File.Exists(null) keeps answering false and the reads keep raising their own argument exception. The application context is enough to get at the assets, so no activity is needed.

For existence, opening the entry and closing it at once is the most direct check. Listing the parent folder is the other candidate, but a listing also names subfolders, which File.Exists would not count as files. File.Exists answers false instead of throwing when something goes wrong, so I catch any failure to open and return false. The bare prefix with nothing after it names no file and ends up false too.

The read variants should match their disk counterparts. File.OpenText gives a UTF-8 reader, and a StreamReader built on the asset stream has the same default, so doFileReader can return one and the caller still owns and disposes it. doFileRead and doFileReadToList can then go through doFileReader. The list version loops on ReadLine, which drops terminators and yields an empty list for an empty file, as File.ReadAllLines does. For bytes I copy into a MemoryStream and do not size a buffer from the stream's length, since an asset stream probably cannot report one. Resetting attributes makes no sense for an asset, so the asset branch comes before that call.

Copying out of the package matters because some libraries only accept a real file. File.Copy throws when the destination exists and allowOverride is false, and I need to keep that meaning. FileMode.CreateNew throws in that case, while FileMode.Create replaces the content when overriding is allowed. The asset is opened before the destination, so a missing asset leaves an existing destination untouched. Only the source is checked; a destination under the asset prefix still goes to System.IO and fails there.

ValidImage already sets InJustDecodeBounds, and BitmapFactory.DecodeStream honours the same options, so an asset is checked without allocating pixels. A packaged 64 by 64 icon gives false today, because the dimensions never become positive, and gives true afterwards. A text file under the prefix still gives false. The surrounding catch already swallows exceptions, so a missing asset also ends as false and needs nothing extra.

There are some consequences to accept. Reading a missing asset raises whatever the asset manager throws, probably a Java IO exception and not the System.IO one, so a caller catching only the latter should check existence first. Delete finishes with !FileExists(path), and if FileExists goes through doFileExists, as it probably does, a bundled file that survives a delete call can no longer be reported as gone, which is correct. The name after the prefix is used literally, so percent-escapes are not decoded. The comment at the top says file work goes through System.IO, which stops being the whole truth and needs adjusting.

Tests need a device or emulator with a few packaged files. They should pin that each read variant returns the same content for an asset as for a disk copy of it, including an empty file, and that existence is false for a missing name and for a folder. They should also cover copying with allowOverride both ways over an existing destination, and ValidImage on a picture and on a text file. A handful of ordinary disk paths should run through the same hooks to show nothing there has moved.

@@ -1,7 +1,9 @@
 /*
  * Implements the platform hooks of DeviceServiceImpl for Android. File and directory work goes
- * through System.IO, and most writing or deleting methods return a bool by checking existence
- * again after they act. doGetDeviceInformation builds a DeviceInfoImpl snapshot. It wraps each
+ * through System.IO, except that existence checks, reads and copies whose source starts with
+ * ASSET_PATH use the assets bundled with the app. Most writing or deleting methods return a bool
+ * by checking existence again after they act. doGetDeviceInformation builds a DeviceInfoImpl
+ * snapshot. It wraps each
  * Android query in its own try block, so a failing call is logged and its field keeps a default
  * instead of aborting the snapshot. The device identifier comes from the IDeviceServiceAndroid
  * resolved in the constructor. doPath relies on toSpecialFolder to turn a DeviceFolder into a .NET
@@ -29,6 +31,9 @@
 	/// </summary>
 	public class DeviceServiceAndroid :Cyteno.Core.Services.DeviceServiceImpl
 	{
+/// <summary>
+/// Prefix of paths that name a read-only file bundled with the app instead of a file on disk.
+/// </summary>
 private const string ASSET_PATH = "file:///android_asset/";
 /// <summary>
 /// The full type name is passed as the tag on every log line this class writes.
@@ -92,6 +97,16 @@
 
 protected override void doFileCopy(string src, string dest, bool allowOverride)
 {
+    if (isAssetPath(src))
+    {
+        // The asset is opened first, so a missing one leaves the destination untouched. CreateNew
+        // throws for an existing destination, as File.Copy does below.
+        using (var input = openAsset(src))
+        using (var output = new FileStream(dest, allowOverride ? FileMode.Create : FileMode.CreateNew))
+            input.CopyTo(output);
+        return;
+    }
+
     // With allowOverride false, an existing destination makes File.Copy throw rather than replace
     // it.
     File.Copy(src, dest, allowOverride);
@@ -105,8 +120,33 @@
     return !FileExists(path);
 }
 
+private static bool isAssetPath(string path)
+{
+    return path != null && path.StartsWith(ASSET_PATH, StringComparison.Ordinal);
+}
+
+private static Stream openAsset(string path)
+{
+    // The asset manager expects the name relative to the assets folder, without the prefix.
+    return global::Android.App.Application.Context.Assets.Open(path.Substring(ASSET_PATH.Length));
+}
+
 protected override bool doFileExists(string path)
 {
+    if (isAssetPath(path))
+    {
+        // Like File.Exists, any failure to open the entry counts as a missing file.
+        try
+        {
+            using (openAsset(path))
+                return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     return File.Exists(path);
 }
 
@@ -117,6 +157,12 @@
 
 protected override string doFileRead(string path)
 {
+    if (isAssetPath(path))
+    {
+        using (var reader = this.doFileReader(path))
+            return reader.ReadToEnd();
+    }
+
     // Setting the attributes to Normal before reading clears flags such as read-only; this call
     // throws if the path does not exist, so the read fails early.
     File.SetAttributes(path, FileAttributes.Normal);
@@ -126,17 +172,40 @@
 protected override StreamReader doFileReader(string path)
 {
     // The caller owns the returned reader and must dispose it to release the file handle.
+    if (isAssetPath(path)) return new StreamReader(openAsset(path));
     return File.OpenText(path);
 }
 
 protected override byte[] doFileReadBytes(string path)
 {
+    if (isAssetPath(path))
+    {
+        using (var input = openAsset(path))
+        using (var buffer = new MemoryStream())
+        {
+            input.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+
     File.SetAttributes(path, FileAttributes.Normal);
     return File.ReadAllBytes(path);
 }
 
 protected override System.Collections.Generic.IList<string> doFileReadToList(string path)
 {
+    if (isAssetPath(path))
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        using (var reader = this.doFileReader(path))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null) lines.Add(line);
+        }
+
+        return lines;
+    }
+
     File.SetAttributes(path, FileAttributes.Normal);
     // Each line of the file becomes one list entry with its terminator removed; an empty file
     // yields an empty list.
@@ -611,7 +680,16 @@
         {
             InJustDecodeBounds = true
         };
-        global::Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
+        if (isAssetPath(filePath))
+        {
+            using (var stream = openAsset(filePath))
+                global::Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+        }
+        else
+        {
+            global::Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
+        }
+
         // Both dimensions must be positive. A file that cannot be decoded leaves non-positive
         // values and yields false.
         flag = options.OutHeight > 0 && options.OutWidth > 0;
